Deleting faces through the intersector leaves stale relations. The edges and vertices that go away with a face stay recorded as counterparts, and so does a face that shares its counterpart with another. Forgetting one relation can also drop a different one that still holds.

After faces are deleted, nothing that went with them should be related to anything. Forgetting a pair should affect that pair only, and a surviving object that is still someone's counterpart should stay paired with it. Relations to topology glued away by sewing must stay as they are. The boolean relies on these relations being right.

The relation between the two breps lives in two dictionaries, m_pBToO and m_pOToB, and Relate writes one entry into each. Each dictionary holds a single counterpart per object, but nothing keeps the pairing one to one. If two objects of the primary brep are related to the same object of the other, m_pBToO holds both entries, while m_pOToB holds only the one related last. That is a legitimate state for coincident topology, so the code that takes relations apart has to cope with it, and today it does not.

RemoveRelationship calls Remove on both dictionaries by key alone, without looking at what the entry holds. Say p1 and p2 are faces of the primary brep and f is a face of the other, with Relate(p1, f) and then Relate(p2, f). The maps hold p1 to f, p2 to f, and f to p2. RemoveRelationship(p1, f) removes p1 to f, which is right, and also f to p2, which is a different relation that still holds. Afterwards GetOther(p2) answers f, but GetBrep(f) answers null.

The opposite order is also lopsided. RemoveRelationship(p2, f) removes p2 to f and f to p2, and leaves p1 to f standing with no way back from f. The two lookups disagree again, although p1 is a perfectly good counterpart for f.

DeleteFaces builds on this and adds a gap of its own. For each face it finds one counterpart through GetOther and one through GetBrep, and removes those. With the same three faces, deleting f finds only p2, because that is what m_pOToB holds for f. The entry p1 to f survives, so GetOther(p1) hands back a face that has just been deleted.

The larger gap is in the edges and vertices. The summary of DeleteFaces says that edges and vertices left connected to nothing go with the faces, but the loop only ever touches relations of faces. An edge e that goes with its face and was paired with g in the other brep stays paired, so GetBrep(g) returns e after e is gone. GetCommon shields its own callers by testing IsDisposed on both sides, but GetOther and GetBrep do not test it. IwMerge asks GetOther whether an edge has a counterpart by comparing with null, so a stale entry there reads as a common edge.

The tempting fix is to make GetOther and GetBrep return null whenever the counterpart is disposed. I decide against it. The comment in GetCommon says that sewing disposes the vertex or edge it deletes, and there the surviving object really was common to both breps. Code that asks GetOther after sewing probably relies on a non-null answer as the mark of a common edge, and a blanket filter would change that answer silently. What sewing glued away and what a face deletion took have different meanings, so I treat them differently.

So DeleteFaces has to know exactly what its own deletion took. Before calling into the brep I collect every related object that is still alive, and afterwards I keep the ones that have become disposed. Anything that was already disposed beforehand never enters the set, so its relations stay. The faces handed to the brep are then added explicitly, because their relations are dropped today without asking whether they end up disposed, and that should not start to depend on it.

I am assuming that the brep disposes the edges and vertices it deletes, as it evidently does for faces, given that the loop recognises a deleted face by IsDisposed. That is probably so for the wire topology as well, and it is worth checking once in the brep code. Working from IsDisposed also covers related surfaces or curves if the deletion disposes them, without my having to walk the topology and guess which edges will be left with nothing.

With the set in hand, every entry that has a deleted object as key or as value goes, in both maps. Testing the value is what catches p1 to f when f is deleted. I gather the stale keys first and remove them after the enumeration, since removing from a Dictionary while enumerating it is not safe on every runtime.

Removal can leave a live object with no entry although another live object still names it as its counterpart. In the example, deleting p2 removes f to p2, while p1 to f remains. I look through the opposite map for such an object and pair the two again, so f now leads to p1. RemoveRelationship uses the same step, but only after it has unlinked both directions. Otherwise the entry about to be removed would be found in the opposite map and the pair would restore itself. Disposed objects are passed over on both sides, so no new entry ever points at something dead.

RemoveRelationship now removes an entry only if it really leads to the object named. With the example, RemoveRelationship(p1, f) leaves f to p2 alone, and RemoveRelationship(p2, f) ends with f leading to p1. For an ordinary one to one pair the result is what it is now: both entries go and nothing replaces them. A caller that passes two objects which are not related to each other no longer wipes out whatever those objects were related to. That difference is wanted, since the method promises to forget the relation between the two.

I could store a list of counterparts per object instead, which would make the many to one case explicit. But both dictionaries are public fields with one value per key, and changing their type would reach into every file that uses them. Recovering the remaining counterpart from the opposite map needs no new state. Its cost is one pass over a map, and only when an entry was actually removed, or once per map for a whole DeleteFaces call. Relate itself stays as it is, and I only spell out in the comments what happens when an object is related again.

The early cases of DeleteFaces keep their behaviour. A face that is disposed already is passed over, and a call that contains nothing else leaves without touching the brep, the relations or m_bTopologyDeleted. The two flags passed on to the brep are the same. One ordering does change: the relations of the faces are now dropped after the brep has deleted them instead of before, because only then is it known what else went.

Tests should pin down the three face example in both directions: deleting f leaves p1 and p2 with no counterpart, and deleting p2 leaves f paired with p1. A second test should delete a face whose edge and vertices go with it and check that GetBrep returns null for their former counterparts. A third should dispose one side of a related pair first, delete an unrelated face and check that the older relation is still answered. For RemoveRelationship, a mismatched pair should leave both maps unchanged.

@@ -23,9 +23,15 @@
         public double m_d3DApproximationTolerance;
         /// <summary>The angle tolerance, in radians.</summary>
         public double m_dAngleToleranceRad;
-        /// <summary>Objects of the primary brep to their counterparts in the other.</summary>
+        /// <summary>
+        /// Objects of the primary brep to their counterparts in the other. Several objects may
+        /// share one counterpart; the map back then holds only one of them.
+        /// </summary>
         public Dictionary<IwAObject, IwAObject> m_pBToO = new Dictionary<IwAObject, IwAObject>();
-        /// <summary>Objects of the other brep to their counterparts in the primary one.</summary>
+        /// <summary>
+        /// Objects of the other brep to their counterparts in the primary one. Several objects may
+        /// share one counterpart here too.
+        /// </summary>
         public Dictionary<IwAObject, IwAObject> m_pOToB = new Dictionary<IwAObject, IwAObject>();
         /// <summary>When set, only these surfaces of the other brep are intersected.</summary>
         public Dictionary<IwAObject, IwAObject> m_pSubset;
@@ -94,18 +100,55 @@
                 m_pSubset[obj] = obj;
         }
 
-        /// <summary>Records pInBrep (primary brep) and pInOther (other brep) as counterparts.</summary>
+        /// <summary>
+        /// Records pInBrep (primary brep) and pInOther (other brep) as counterparts. An object
+        /// related before gets the new counterpart; the earlier one still leads to the object.
+        /// </summary>
         public void Relate(IwAObject pInBrep, IwAObject pInOther)
         {
             m_pBToO[pInBrep] = pInOther;
             m_pOToB[pInOther] = pInBrep;
         }
 
-        /// <summary>Forgets the relation between pInBrep and pInOther.</summary>
+        /// <summary>
+        /// Forgets the relation between pInBrep and pInOther, and no other one. If one of them is
+        /// still the counterpart of a further object, it is paired with that object instead.
+        /// </summary>
         public void RemoveRelationship(IwAObject pInBrep, IwAObject pInOther)
         {
-            m_pBToO.Remove(pInBrep);
-            m_pOToB.Remove(pInOther);
+            // Both directions go first, or the pair would be found again from the one left.
+            bool bUnlinkedInBrep = Unlink(m_pBToO, pInBrep, pInOther);
+            bool bUnlinkedInOther = Unlink(m_pOToB, pInOther, pInBrep);
+            if (bUnlinkedInBrep)
+                PairAgain(m_pBToO, m_pOToB, new HashSet<IwAObject> { pInBrep });
+            if (bUnlinkedInOther)
+                PairAgain(m_pOToB, m_pBToO, new HashSet<IwAObject> { pInOther });
+        }
+
+        /// <summary>Removes the entry of pFrom if it leads to pTo; tells whether it did.</summary>
+        private static bool Unlink(Dictionary<IwAObject, IwAObject> map, IwAObject pFrom, IwAObject pTo)
+        {
+            if (!map.TryGetValue(pFrom, out IwAObject pCurrent) || !ReferenceEquals(pCurrent, pTo))
+                return false;
+            return map.Remove(pFrom);
+        }
+
+        /// <summary>
+        /// Gives the objects that lost their entry in map a new one where mapBack still has an
+        /// object leading to them. Deleted objects are not paired.
+        /// </summary>
+        private static void PairAgain(Dictionary<IwAObject, IwAObject> map, Dictionary<IwAObject, IwAObject> mapBack,
+            HashSet<IwAObject> unpaired)
+        {
+            if (unpaired.Count == 0)
+                return;
+            foreach (KeyValuePair<IwAObject, IwAObject> pair in mapBack)
+            {
+                if (!unpaired.Contains(pair.Value) || map.ContainsKey(pair.Value))
+                    continue;
+                if (!pair.Key.IsDisposed && !pair.Value.IsDisposed)
+                    map[pair.Value] = pair.Key;
+            }
         }
 
         /// <summary>The counterpart in the other brep of an object of the primary one, or null.</summary>
@@ -149,7 +192,8 @@
             foreach (KeyValuePair<IwAObject, IwAObject> pair in m_pBToO)
             {
                 // Topology glued away since it was related (sewing disposes the vertex or edge it
-                // deletes) has no pair any more.
+                // deletes) has no pair any more. Its relation stays in the maps, unlike those of
+                // the topology DeleteFaces takes.
                 if (pair.Key is T inBrep && pair.Value is T inOther && !inBrep.IsDisposed && !inOther.IsDisposed)
                 {
                     rInBrep.Add(inBrep);
@@ -160,7 +204,9 @@
 
         /// <summary>
         /// Deletes the faces from their brep, with the edges and vertices they leave connected to
-        /// nothing, and forgets their relations. bSkipShellNesting is passed on to
+        /// nothing, and forgets the relations of all of these. An object that loses its
+        /// counterpart this way is paired with another one that is still related to it, if any.
+        /// Relations of topology sewn away earlier are kept. bSkipShellNesting is passed on to
         /// IwBrep.DeleteFacesAndSurroundingWireEdgesVertices: when set, the regions and shells
         /// around the removed faces are not repaired.
         /// </summary>
@@ -175,16 +221,66 @@
                 if (pFace.IsDisposed)
                     continue;
                 aFaces.Add(pFace);
-                IwAObject pOther = GetOther(pFace);
-                if (pOther != null)
-                    RemoveRelationship(pFace, pOther);
-                IwAObject pInBrep = GetBrep(pFace);
-                if (pInBrep != null)
-                    RemoveRelationship(pInBrep, pFace);
                 m_bTopologyDeleted = true;
             }
-            if (aFaces.Size > 0)
-                aFaces[0].Brep.DeleteFacesAndSurroundingWireEdgesVertices(aFaces, bSkipShellNesting, false);
+            if (aFaces.Size == 0)
+                return;
+
+            // What is alive now and disposed afterwards went with the faces.
+            HashSet<IwAObject> deleted = GetLiveRelated();
+            aFaces[0].Brep.DeleteFacesAndSurroundingWireEdgesVertices(aFaces, bSkipShellNesting, false);
+            deleted.RemoveWhere(pObject => !pObject.IsDisposed);
+            for (int i = 0; i < aFaces.Size; i++)
+                deleted.Add(aFaces[i]);
+            ForgetDeleted(deleted);
+        }
+
+        /// <summary>The objects of both breps that have a relation and are not deleted.</summary>
+        private HashSet<IwAObject> GetLiveRelated()
+        {
+            HashSet<IwAObject> live = new HashSet<IwAObject>();
+            foreach (Dictionary<IwAObject, IwAObject> map in new[] { m_pBToO, m_pOToB })
+            {
+                foreach (KeyValuePair<IwAObject, IwAObject> pair in map)
+                {
+                    if (!pair.Key.IsDisposed)
+                        live.Add(pair.Key);
+                    if (!pair.Value.IsDisposed)
+                        live.Add(pair.Value);
+                }
+            }
+            return live;
+        }
+
+        /// <summary>Forgets every relation of the deleted objects, whichever brep they were in.</summary>
+        private void ForgetDeleted(HashSet<IwAObject> deleted)
+        {
+            HashSet<IwAObject> unpairedInBrep = RemoveDeleted(m_pBToO, deleted);
+            HashSet<IwAObject> unpairedInOther = RemoveDeleted(m_pOToB, deleted);
+            PairAgain(m_pBToO, m_pOToB, unpairedInBrep);
+            PairAgain(m_pOToB, m_pBToO, unpairedInOther);
+        }
+
+        /// <summary>
+        /// Removes the entries of map that lead from or to a deleted object, and returns the
+        /// remaining objects that lost their counterpart.
+        /// </summary>
+        private static HashSet<IwAObject> RemoveDeleted(Dictionary<IwAObject, IwAObject> map, HashSet<IwAObject> deleted)
+        {
+            List<IwAObject> aStale = new List<IwAObject>();
+            HashSet<IwAObject> unpaired = new HashSet<IwAObject>();
+            foreach (KeyValuePair<IwAObject, IwAObject> pair in map)
+            {
+                bool bKeyDeleted = deleted.Contains(pair.Key);
+                if (!bKeyDeleted && !deleted.Contains(pair.Value))
+                    continue;
+                aStale.Add(pair.Key);
+                if (!bKeyDeleted)
+                    unpaired.Add(pair.Key);
+            }
+            foreach (IwAObject pStale in aStale)
+                map.Remove(pStale);
+            return unpaired;
         }
 
         /// <summary>Surface/surface intersection results registered for a surface pair.</summary>
